The account permission page answers only with the raw flags number. A client that wants to know whether an account may do something has to fetch that number and do the bit arithmetic itself. Let a client optionally send requiredFlags, a non-zero decimal bit mask, and get two more elements in the successful reply: granted, holding true or false, and missing, holding the required bits the account lacks. A requiredFlags value that is not a usable mask should give the generic error once the token is accepted. Requests without the parameter must get the same reply as today.

The successful reply is built from a single value: specialOps from the token is turned into text, wrapped in a flags element and handed to BuildResultXML with the SUCCESS code. That is everything a client learns about its permissions. If specialOps is 5, the client receives 5 inside flags and has to know that this means bits 1 and 4, then test the bit it cares about. Each client has to repeat that comparison, and nothing in the reply says which bit is lacking when the answer is no.

The page already holds the value needed to answer the more direct question, so the natural step is to let the request state what it needs. I add an optional requiredFlags parameter, read through Request.Params, which is also how the token arrives. It is a mask in the same numbering as the flags element, so a client can ask for one permission or several at once, and no separate table of permission names has to be agreed on.

The alternative would be named permissions, but that needs a mapping from names to bits, and these lines give no meaning to any individual bit. Inventing one here would be guesswork. Replacing the flags element with a yes or no is also out, because clients read it today. So the flags text stays exactly as it is built now, and the new elements follow it only when a mask was sent. I expect BuildResultXML to place its second argument into the reply as it stands, since it already receives a ready-made element there; two further sibling elements should be no different.

The comparison itself is small: the missing bits are the required ones with the account's bits masked out, and the request is granted when nothing is left. With specialOps at 5 and requiredFlags at 4, the present code returns only flags 5; the new code returns flags 5, granted true and missing 0. With requiredFlags at 6, the missing part is 2, so the reply carries flags 5, granted false and missing 2. Reporting the missing bits costs nothing extra and tells a client that asked for several permissions which one stopped it.

The declared type of specialOps still has to be checked; the code here only calls ToString on it. It is probably an integer. Convert.ToInt64 takes any of the integer types as well as an enum, so the comparison does not tie itself to one of them, and the conversion runs only when a mask was sent. A request without the parameter therefore never reaches any of the new arithmetic.

Parsing should be strict, because a misread mask would give a confident wrong answer. I use NumberStyles.None with the invariant culture, which accepts digits only. A minus sign, surrounding blanks or a hexadecimal prefix are refused. If the parameter is sent twice, Request.Params joins the values with a comma, giving something like 4,8, and that is refused too instead of one value being picked silently. This needs the System.Globalization import. An empty value counts as malformed, whereas a parameter that is absent altogether simply means that nothing was asked.

Zero deserves its own rule. It parses well, but no bit is required, so the missing part would always be 0 and granted would always be true. A client that forgot to fill in its constant would be told yes for every account. Treating zero as an unusable mask makes that mistake show up at once.

The mask is read after CheckToken has succeeded, so a request with both a bad token and a bad mask still gets the token's own result. That order has one consequence: CheckToken receives resultXML by reference and may have written to it even on success. Before returning false for a bad mask I therefore set resultXML to the generic error again, so that the reply cannot carry a leftover from the token check. Returning false then sends the request down the same route as any other badly formed one.

Existing requests pass only installationID and token, and they keep their present reply. Tests should pin that down first: no granted or missing element without requiredFlags. After that come a mask that is fully held, one that is partly held with the exact missing value, and the refused inputs: zero, an empty value, a negative number, and plain text. One more case should combine an unusable mask with a token issued for another installation and expect the same result as the token failure alone.

@@ -2,6 +2,7 @@
     using Logger;
     using System;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.Security;
@@ -20,6 +21,8 @@
         private Guid _installationID = Guid.Empty;
         private AccountToken accountTokenUnEncrypted = null;
         private string resultXML = string.Empty;
+        // bit mask the client asks about, null if the request does not carry one
+        private long? _requiredFlags = null;
 
         protected void Page_Load(object sender, EventArgs e) {
             resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.GENERIC_ERROR);
@@ -36,6 +39,10 @@
                 }
 
                 string flags = String.Concat("<flags>", accountTokenUnEncrypted.token.specialOps.ToString(), "</flags>");
+                if (_requiredFlags.HasValue) {
+                    long accountFlags = Convert.ToInt64(accountTokenUnEncrypted.token.specialOps);
+                    flags = String.Concat(flags, BuildRequiredFlagsXML(accountFlags, _requiredFlags.Value));
+                }
                 resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.SUCCESS, flags);
                 return;
             }
@@ -62,6 +69,12 @@
                 if (TokenHelper.CheckToken(Request.Params["token"], _installationID, ref accountTokenUnEncrypted, ref resultXML) != ReturnCodes.SUCCESS)
                     return false;
 
+                if (!this.ReadRequiredFlags()) {
+                    //CheckToken may have written its own result
+                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.GENERIC_ERROR);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex) {
@@ -75,5 +88,36 @@
                 return false;
             }
         }
+
+        // Reads the optional "requiredFlags" parameter, a decimal bit mask in the
+        // same numbering as the <flags> element of the reply.
+        // Returns false if the parameter is present but is not a usable mask.
+        private bool ReadRequiredFlags() {
+            string value = Request.Params["requiredFlags"];
+            if (value == null)
+                return true;
+
+            //digits only: no sign, no blanks, no list of values
+            long mask;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out mask))
+                return false;
+
+            //a zero mask asks for nothing and would always be granted
+            if (mask == 0)
+                return false;
+
+            _requiredFlags = mask;
+            return true;
+        }
+
+        // Tells whether the account has all required bits, and which ones it lacks.
+        private static string BuildRequiredFlagsXML(long accountFlags, long requiredFlags) {
+            long missing = requiredFlags & ~accountFlags;
+            string granted = (missing == 0) ? "true" : "false";
+
+            return String.Concat(
+                "<granted>", granted, "</granted>",
+                "<missing>", missing.ToString(CultureInfo.InvariantCulture), "</missing>");
+        }
     }
 }
